Fades run only on game time. When Time.timeScale is zero, as in a paused game, a fade never advances, and any code yielding on it waits until the game resumes. In slow motion, fades stretch.

Callers should be able to ask, for each fade in or out, that it ignore the time scale. If a fade in the same direction is already running, such a request should free it from the time scale too, and a later ordinary request should not tie it back. One long frame must not swallow such a fade. Existing calls must behave exactly as they do today.

Both fade loops advance a timer by Time.deltaTime. The fade-out adds Mathf.Min(Time.deltaTime, fadeTime), and the fade-in subtracts Mathf.Max(Time.deltaTime, 0). That value is scaled by Time.timeScale, so at a scale of zero it is zero on every frame. The loop conditions, timer < fadeTime and timer > 0, then never change their answer. The coroutine keeps waking, writes the same alpha and yields again.

The wake-up itself is not the obstacle. The loops yield waitForEndOfFrame, which Awake builds as a WaitForEndOfFrame, and that resumes every rendered frame whatever the time scale is. Only the size of the step depends on game time, so that is the one thing that needs an alternative.

With numbers: take a fade-in of 0.5 seconds, with the timer at 0.5, while the game is paused. The present step is Max(0, 0), so the timer stays at 0.5, the alpha stays at Lerp(0, 1, 1) = 1, and the screen stays covered for as long as the pause lasts. If the frame really took 0.02 seconds and the caller asked to ignore the scale, the new step is 0.02, the timer goes to 0.48 and the alpha to 0.96. About 25 such frames finish the loop.

Slow motion is the milder form. Take a one-second fade-out with its timer at 0.4, a time scale of 0.5 and a real frame of 0.02 seconds. Today the timer goes to 0.41, and an ordinary call still gives exactly that. With the scale ignored it goes to 0.42, so the fade lasts the time the caller wrote down rather than twice that.

I want this chosen per call, not as a single public setting on the component. FadeScreen is a singleton, so a pause menu and a gameplay transition share one instance. A shared switch would make each of them set it and put it back around every fade, and a mistake there would silently change the other's timing. Switching everything to unscaled time is no better, because fades that are meant to freeze with the game would stop doing so.

The choice arrives as a second overload of FadeOut and FadeIn that takes a bool, while the one-argument methods forward false. PoorTurntable yields on FadeScreen.Instance.FadeIn(0.5f), and that call keeps compiling and keeps game time. An optional parameter would serve that call as well, but it would alter the signature of the existing methods, which matters if one is passed somewhere as a delegate taking a single float. Separate overloads avoid having to find out.

The choice has to live in a field rather than be passed into the coroutine, because of joined requests. When fadeCoroutine is still set, a second request in the same direction gets the running coroutine back and its time is ignored. If the clock were fixed when the coroutine starts, a paused caller joining a frozen fade would receive precisely the coroutine that never ends. With useUnscaledTime read on every step, the joining call can turn it on and the running fade starts moving from where it stands. Its length is still the one it started with.

The reverse case is deliberately uneven. If a fade that ignores the scale is running and an ordinary request joins it, I leave the field on. Turning it off could strand the first caller, who asked for a fade that survives a pause. So within one fade the field only goes from false to true, and each newly started fade assigns it outright, which keeps a previous caller's choice from leaking into the next fade.

The order of that assignment matters. StartCoroutine runs the coroutine up to its first yield before it returns, and the first timer step sits ahead of that yield. If I set the field after the call, the first step would use whatever the last fade left behind. Setting it just before StartCoroutine closes that gap, and a short comment there should stop somebody from moving it.

Unscaled time brings a hazard of its own. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of a stall. Suppose a frame takes 3 seconds, perhaps while something loads, just as a one-second fade-out begins. The existing Min against fadeTime yields 1, so the screen snaps to opaque in one step, and the fade-in has no upper limit whatsoever. Capping the unscaled step at Time.maximumDeltaTime gives it the same ceiling game time has: with a maximum of 0.1, that frame moves the timer by 0.1. The price is that a fade across a stall outlasts the requested seconds, which is better than one nobody sees.

Both loops take their step from one private method, StepTime, so the clock choice and the cap are written once. When the field is false it returns Time.deltaTime untouched, and the surrounding Min and Max stay as they are, so ordinary fades compute the same timer and alpha values as before. The early return when the screen is already faded out needs no care either, since it starts a separate coroutine that never consults the timer.

A test should set Time.timeScale to 0, request a fade out that ignores the scale, let frames pass and expect currentStatus to reach FadedOut, then do the same for FadedIn. The existing tests already assert on those two states, so the style fits. It should also pin that an ordinary fade at scale zero stays in FadingOut, that a joining request returns the same coroutine and lets it finish, that an ordinary request joining afterwards does not freeze it, and that a new ordinary fade is back on game time. The time scale has to be restored after each case, or it will disturb whatever runs next.

@@ -27,6 +27,9 @@
 	private Coroutine fadeCoroutine;
 	private YieldInstruction waitForEndOfFrame;
 	private bool setAsLastSibling = true;
+	// Clock of the running fade. Read on every step, so a request that joins a running fade can
+	// still free it from Time.timeScale.
+	private bool useUnscaledTime = false;
 
 	private void Awake() {
 		waitForEndOfFrame = new WaitForEndOfFrame();
@@ -40,7 +43,22 @@
 		screen.color = defaultColor;
 	}
 
+	/// <summary>
+	/// Covers the screen on game time: Time.timeScale slows the fade, and a scale of 0 halts it.
+	/// </summary>
 	public Coroutine FadeOut(float time) {
+		return FadeOut(time, false);
+	}
+
+	/// <summary>
+	/// Covers the screen, optionally at the same speed whatever Time.timeScale is.
+	/// </summary>
+	/// <param name="time">Seconds for a whole fade. Ignored if a fade-out is already running.</param>
+	/// <param name="ignoreTimeScale">
+	/// True to keep fading while the game is paused or slowed. This also applies to a fade-out that
+	/// is already running; false never puts such a fade back on game time.
+	/// </param>
+	public Coroutine FadeOut(float time, bool ignoreTimeScale) {
 		if (currentStatus == FadeStatus.FadedOut) {
 			// A one-frame coroutine, so callers can yield on the result either way.
 			return StartCoroutine(EmptyCoroutine());
@@ -55,7 +73,12 @@
 		// time is ignored.
 		if (fadeCoroutine == null) {
 			setAsLastSibling = true;
+			// Set before StartCoroutine, which runs the first step at once.
+			useUnscaledTime = ignoreTimeScale;
 			fadeCoroutine = StartCoroutine(FadeOutCor(time));
+		} else if (ignoreTimeScale) {
+			// Only ever switched on here: switching it off could strand the caller who asked for it.
+			useUnscaledTime = true;
 		}
 		currentStatus = FadeStatus.FadingOut;
 		
@@ -72,7 +95,7 @@
 		while (timer < fadeTime) {
 			SetAsLastSibling();
 			// Caps a single step at the whole fade time.
-			timer += Mathf.Min(Time.deltaTime, fadeTime);
+			timer += Mathf.Min(StepTime(), fadeTime);
 			tmpColor.a = Mathf.Lerp(0.0f, 1.0f, timer/fadeTime);
 			screen.color = tmpColor;
 			yield return waitForEndOfFrame;
@@ -86,7 +109,34 @@
 		currentStatus = FadeStatus.FadedOut;
 	}
 
+	/// <summary>
+	/// Seconds by which the running fade advances in this frame.
+	/// </summary>
+	private float StepTime() {
+		if (!useUnscaledTime) {
+			return Time.deltaTime;
+		}
+		// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long frame
+		// could finish the whole fade in a single step.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
+	/// Uncovers the screen on game time: Time.timeScale slows the fade, and a scale of 0 halts it.
+	/// </summary>
 	public Coroutine FadeIn(float time) {
+		return FadeIn(time, false);
+	}
+
+	/// <summary>
+	/// Uncovers the screen, optionally at the same speed whatever Time.timeScale is.
+	/// </summary>
+	/// <param name="time">Seconds for a whole fade. Ignored if a fade-in is already running.</param>
+	/// <param name="ignoreTimeScale">
+	/// True to keep fading while the game is paused or slowed. This also applies to a fade-in that
+	/// is already running; false never puts such a fade back on game time.
+	/// </param>
+	public Coroutine FadeIn(float time, bool ignoreTimeScale) {
 		if (currentStatus == FadeStatus.FadedIn) {
 			return StartCoroutine(EmptyCoroutine());
 		}
@@ -98,7 +148,12 @@
 
 		if (fadeCoroutine == null) {
 			setAsLastSibling = true;
+			// Set before StartCoroutine, which runs the first step at once.
+			useUnscaledTime = ignoreTimeScale;
 			fadeCoroutine = StartCoroutine(FadeInCor(time));
+		} else if (ignoreTimeScale) {
+			// Only ever switched on here, as in FadeOut.
+			useUnscaledTime = true;
 		}
 
 		currentStatus = FadeStatus.FadingIn;
@@ -114,7 +169,7 @@
 
 		while (timer > 0) {
 			SetAsLastSibling();
-			timer -= Mathf.Max(Time.deltaTime, 0);
+			timer -= Mathf.Max(StepTime(), 0);
 			tmpColor.a = Mathf.Lerp(0.0f, 1.0f, timer/fadeTime);
 			screen.color = tmpColor;
 			yield return waitForEndOfFrame;
